The tests for the joining, intersection-marking and cutting commands mostly cover one happy path each. The join test only uses pieces drawn in the chain's own direction, so turning a piece round (and negating its bulges) is never exercised. Rounding is only tried with one checked layer. The intersection checks only ever meet a single crossing. Nothing shows that these commands leave geometry alone when there is nothing to do: contours that do not cross, index contours that are far apart, a contour clear of the road. I want those cases covered so regressions in them get caught.

Each command in this file has one or two positive tests and at most one input-guard test. The guard tests are for no scale, no layer, non-numeric text, and a single polyline. That pins down the obvious path and leaves the cases most likely to break unexamined.

Joining is the clearest gap. In PiecesMeetingEitherEndOfTheChainBecomeOne, the piece before the chain runs (0,5)→(10,0) and ends at the middle piece's start. The piece after runs (20,0)→(30,0) and starts at the middle piece's end. Both are already oriented the way the chain runs, so the join never has to reverse an input piece. A reversed piece is exactly where bulges must be negated, and the test never hits it. I add a second join test. Its first piece is drawn (10,0)→(0,5), starting where the middle starts. Its last piece is drawn (30,0)→(20,0) with bulge 0.3 on its first vertex, ending where the middle ends. Read from (0,5), the joined line must be (0,5),(10,0),(20,0),(30,0) with bulges 0, 0, −0.3. Reversing the 30→20 arc into 20→30 flips its sign.

The existing test copes with "either direction is right" inline, with a sign variable and a single bulge check at vertex 1. Doing that twice invites mistakes, so I pull it into a small helper in ConnectTests. The helper takes the polyline and the point the chain should start from. It returns the vertices and every segment bulge read in that direction. When the polyline runs the other way, the points are reversed, and forward segment i takes the negated bulge of stored segment n−2−i. I check this on the reversed case of the new test. The stored vertices would be (30,0),(20,0),(10,0),(0,5) with bulges 0.3, 0, 0. Forward segment 0 is −bulge(2) = 0. Segment 1 is −bulge(1) = 0. Segment 2 is −bulge(0) = −0.3. The arc's direction matches. A −0.0 compares equal to 0.0, so no special case is needed.

Rewriting the first test on top of that helper sharpens it. It now checks all three bulges, {0, 0.5, 0}, not just vertex 1, so a stray bulge on a straight segment would now fail. The layer, elevation and "已将3条多段线连接为一条" checks stay as they are. In the new test the message is the same, since three polylines are still joined into one.

For rounding, ContoursOnTheCheckedLayerAreRoundedToWholeMetres checks only one layer. A loop that stops after the first checked item, or only reads the selected item, would still pass. The new test draws on 8110, 8120 and 8130 and checks 8110 and 8120. 12.5 must become 13, staying consistent with the away-from-even rule the existing test insists on. 7.3 must become 7, 8.5 must become 9, and 3.7 on the unchecked 8130 must stay. I make every checked elevation non-whole on purpose. That way "共有3条等高线高程取整" reads the same whether the command counts contours on checked layers or only contours it actually changed. I avoid negative elevations, because the rounding rule for −2.5 is not something these lines settle.

For self-intersection, both tests produce exactly one crossing. A marker loop that stops at the first hit, or a count fixed at one, would pass. I build a polyline with two crossings: (0,0),(20,0),(20,10),(15,−5),(5,−5),(5,10). The segment (20,10)→(15,−5) runs x = 20 − 5t, y = 10 − 15t and reaches y = 0 at t = 2/3, x = 50/3. The last segment, x = 5 from y = −5 to 10, reaches y = 0 at (5,0). Both points lie on the first segment, (0,0)–(20,0). No other non-adjacent pair meets. The last segment stays at x = 5 while the slanted one stays between x = 15 and 20, and the bottom run at y = −5 never reaches y = 0. Expected are two circles on 线自相交点 with radius 4 at (5,0) and (50/3,0). The summary is "有2个交点", which is probably the same format that prints "有1个交点" today. I sort circles by centre x rather than assume creation order. I also compare the polyline snapshot before and after, as the existing test does.

The opposite case is missing too. I add a U-shaped open polyline, (0,0),(10,0),(10,10),(0,10). It has adjacent segments that share vertices but nothing that crosses. It must yield no circle and unchanged geometry. That guards against treating shared vertices as crossings. I do not assert on the printed text here, since the zero-case message is not something I can read off the lines in front of me.

Mutual intersection gets the same two additions. In the first, two vertical 8120 contours at x = 5 and x = 15 both cross a horizontal 8110 contour at y = 0. I add the 8120 contours first, keeping to the comment about Inters shifting by a start point. Expected are two circles on 线相交点 at (5,0) and (15,0), "有2个交点", and unchanged polylines. In the second, a vertical 8120 contour stops at y = 5, short of an 8110 contour at y = 10. It must produce no circle.

For the cutting command, the shared Cut helper always builds index contours that crowd to 2 apart between x = 400 and 600. Only the cutting path is ever tested, never the path where the spacing is fine and C must survive whole. I give Cut an optional dip parameter, defaulting to 2. The 15 contour drops to y = dip from x = 400 to 600 instead of the hard-coded 2, so both existing callers keep exactly their current drawing. I update the doc comment and the "only 2 apart" comment to speak of the dip.

The new cutting test passes dip: 50, which keeps the 15 contour straight at y = 50. The index contours are then 50 apart everywhere. C still runs (0,25)…(400,1),(600,1)…(1000,25). With a cutting distance of 5, and whatever scale factor the form probably applies at 1:200, 50 apart should be far outside the cut. The crowded case at 2 apart is cut under the same settings, which argues against a large multiplier. PiecesOfC must then be a single tuple: 8110, not red, from (0,25) to (1000,25). The polyline keeps elevation 12. Under the current default the same C gives the three pieces in Expected. The only difference between the two runs is the index spacing, which makes the test's intent plain.

Road cutting has the same blind spot. I add a contour at y = 80 over a road spanning y = 40 to 60. Cut must return a single polyline on 8110 at elevation 12 from (0,80) to (100,80). I also add a contour that enters the road at x = 40 and ends inside it at x = 50. The deleted stretch then has no far side to rejoin. I expect the kept piece (0,50)–(40,50) on 8110 and the stretch (40,50)–(50,50) on 已删除, both at elevation 12, ordered by start x as in the crossing test. This follows the same rule the existing cases show: parts outside the road stay and parts inside go to 已删除. Whether an end inside the road is handled that way still has to be confirmed by running it, and that is exactly why it deserves a test.

Finally, the header comment lists what the tests read back. I extend it to say that the do-nothing cases are read back too, so it stays true. No shared helper changes behaviour for its current callers. Cut's new parameter is optional with the old value, and ConnForm, PiecesOfC, Expected and PlanOf are untouched. No existing assertion is removed or loosened. The one rewritten join check is strictly stronger than the single-bulge check it replaces.

@@ -2,7 +2,9 @@
  * Tests for the joining, rounding, intersection-marking and cutting commands. Each test builds a
  * drawing through TestKit, runs a command or a form's button, and reads model space back. What it
  * reads includes joined vertices and bulges, rounded elevations, marker circles, and the layers,
- * colours, ends and bulges of cut pieces. ConnForm runs the shared Conn form for the self- and
+ * colours, ends and bulges of cut pieces. Cases where a command should do nothing (contours that
+ * do not cross, index contours far apart, a contour clear of the road) are read back as well.
+ * ConnForm runs the shared Conn form for the self- and
  * mutual-intersection checks and snapshots polylines, so the tests can show those checks leave
  * geometry unchanged. PlanOf drops Z so that points compare in plan.
  */
@@ -35,15 +37,54 @@
             string output = Console(() => new Connect().joinplline());
 
             var pl = Assert.IsType<Polyline>(Assert.Single(ModelSpace()));
-            var pts = Enumerable.Range(0, pl.NumberOfVertices).Select(pl.GetPoint2dAt).ToList();
-            double sign = pts[0] == new Point2d(0, 5) ? 1 : -1; // either direction is right
-            if (sign < 0) pts.Reverse();
+            var (pts, bulges) = Forward(pl, new Point2d(0, 5));
             Assert.Equal(new[] { new Point2d(0, 5), new Point2d(10, 0), new Point2d(20, 0), new Point2d(30, 0) }, pts);
-            // Reversing a polyline negates its bulges. The bulge on the arc, now at vertex 1, is
-            // therefore expected to carry the same sign as the direction.
-            Assert.Equal(0.5 * sign, pl.GetBulgeAt(1));
+            // Read from (0,5), only the 10→20 segment is an arc, and it keeps its bulge of 0.5.
+            Assert.Equal(new[] { 0.0, 0.5, 0.0 }, bulges);
             Assert.Equal(("8110", 70.0), (pl.Layer, pl.Elevation));
             Assert.Contains("已将3条多段线连接为一条", output);
+        }
+
+        [Fact]
+        public void PiecesRunningTheOtherWayAreTurnedBeforeJoining()
+        {
+            NewDrawing("8110");
+            var middle = Add(new Polyline { Elevation = 70 }, "8110"); // selected first
+            middle.AddVertexAt(0, new Point2d(10, 0), 0, 0, 0);
+            middle.AddVertexAt(1, new Point2d(20, 0), 0, 0, 0);
+            // This piece starts at (10,0), where the middle piece starts, so it must be turned
+            // round to join before the chain.
+            Contour("8110", 70, 10, 0, 0, 5);
+            // This one runs from (30,0) back to (20,0) as an arc of bulge 0.3. It ends where the
+            // middle piece ends, so it is turned too, and its arc then bends the other way.
+            var last = Add(new Polyline { Elevation = 70 }, "8110");
+            last.AddVertexAt(0, new Point2d(30, 0), 0.3, 0, 0);
+            last.AddVertexAt(1, new Point2d(20, 0), 0, 0, 0);
+
+            string output = Console(() => new Connect().joinplline());
+
+            var pl = Assert.IsType<Polyline>(Assert.Single(ModelSpace()));
+            var (pts, bulges) = Forward(pl, new Point2d(0, 5));
+            Assert.Equal(new[] { new Point2d(0, 5), new Point2d(10, 0), new Point2d(20, 0), new Point2d(30, 0) }, pts);
+            Assert.Equal(new[] { 0.0, 0.0, -0.3 }, bulges);
+            Assert.Equal(("8110", 70.0), (pl.Layer, pl.Elevation));
+            Assert.Contains("已将3条多段线连接为一条", output);
+        }
+
+        /// <summary>
+        /// Returns the vertices of pl and the bulge of each segment, read from start onwards.
+        /// Either direction of the joined polyline is right. When it runs the other way, the
+        /// vertices are reversed and each bulge is negated, because reversing a polyline negates
+        /// its bulges.
+        /// </summary>
+        static (Point2d[], double[]) Forward(Polyline pl, Point2d start)
+        {
+            int n = pl.NumberOfVertices;
+            bool ahead = pl.GetPoint2dAt(0) == start;
+            var pts = Enumerable.Range(0, n).Select(i => pl.GetPoint2dAt(ahead ? i : n - 1 - i)).ToArray();
+            var bulges = Enumerable.Range(0, n - 1)
+                .Select(i => ahead ? pl.GetBulgeAt(i) : -pl.GetBulgeAt(n - 2 - i)).ToArray();
+            return (pts, bulges);
         }
 
         [Fact]
@@ -82,6 +123,25 @@
         }
 
         [Fact]
+        public void EveryCheckedLayerIsRounded()
+        {
+            NewDrawing("8110", "8120", "8130");
+            // 8110 and 8120 are checked and 8130 is not. No checked elevation is whole already,
+            // so all three on the checked layers change, and 3.7 on 8130 stays.
+            Polyline[] lines = { Contour("8110", 12.5, 0, 0, 10, 0), Contour("8120", 7.3, 0, 1, 10, 1),
+                                 Contour("8120", 8.5, 0, 2, 10, 2), Contour("8130", 3.7, 0, 3, 10, 3) };
+            var form = Open(new EleRd());
+            var list = Get<CheckedListBox>(form, "checkedListBox_dgxtc");
+            list.SetItemChecked(list.Items.IndexOf("8110"), true);
+            list.SetItemChecked(list.Items.IndexOf("8120"), true);
+
+            string output = Console(() => Click(form, "butn_ok_Click"));
+
+            Assert.Equal(new[] { 13.0, 7.0, 9.0, 3.7 }, lines.Select(l => l.Elevation));
+            Assert.Contains("共有3条等高线高程取整", output);
+        }
+
+        [Fact]
         public void OkWithNoLayerCheckedWarnsAndChangesNothing()
         {
             NewDrawing("8110");
@@ -161,6 +221,41 @@
         }
 
         [Fact]
+        public void EachOfTwoSelfCrossingsIsCircled()
+        {
+            NewDrawing("8110", "8120");
+            // (20,10)→(15,-5) runs x = 20 − 5t, y = 10 − 15t and meets y = 0 at x = 50/3. The
+            // last segment, x = 5 from y = -5 to 10, meets y = 0 at x = 5. Both points lie on the
+            // first segment, (0,0)–(20,0).
+            Contour("8110", 100, 0, 0, 20, 0, 20, 10, 15, -5, 5, -5, 5, 10);
+            var before = ConnForm.Lines();
+
+            string output = ConnForm.Run("SelfIntersect");
+
+            var circles = ModelSpace().OfType<Circle>().OrderBy(c => c.Center.X).ToArray();
+            Assert.Equal(2, circles.Length);
+            Assert.All(circles, c => Assert.Equal(("线自相交点", 4.0), (c.Layer, c.Radius)));
+            Assert.True(circles[0].Center.Plan() == new Point2d(5, 0), circles[0].Center.ToString());
+            Assert.True(circles[1].Center.Plan() == new Point2d(50 / 3.0, 0), circles[1].Center.ToString());
+            Assert.Contains("有2个交点", output);
+            Assert.Equal(before, ConnForm.Lines());
+        }
+
+        [Fact]
+        public void APolylineThatDoesNotCrossItselfIsNotMarked()
+        {
+            NewDrawing("8110", "8120");
+            // Adjacent segments share vertices, but nothing crosses.
+            Contour("8110", 100, 0, 0, 10, 0, 10, 10, 0, 10);
+            var before = ConnForm.Lines();
+
+            ConnForm.Run("SelfIntersect");
+
+            Assert.Empty(ModelSpace().OfType<Circle>());
+            Assert.Equal(before, ConnForm.Lines());
+        }
+
+        [Fact]
         public void OkWithoutAScaleAlertsAndMarksNothing()
         {
             NewDrawing("8110", "8120");
@@ -200,21 +295,58 @@
             Assert.Equal(before, ConnForm.Lines());
             Assert.Empty(ModelSpace().OfType<BlockReference>());
         }
+
+        [Fact]
+        public void EveryCrossingIsCircled()
+        {
+            NewDrawing("8110", "8120");
+            // Two vertical 8120 contours, at x = 5 and x = 15, both cross the horizontal 8110
+            // contour at y = 0.
+            Contour("8120", 105, 5, -5, 5, 5);
+            Contour("8120", 105, 15, -5, 15, 5);
+            Contour("8110", 100, 0, 0, 20, 0);
+            var before = ConnForm.Lines();
+
+            string output = ConnForm.Run("EachIntersect");
+
+            var circles = ModelSpace().OfType<Circle>().OrderBy(c => c.Center.X).ToArray();
+            Assert.Equal(2, circles.Length);
+            Assert.All(circles, c => Assert.Equal(("线相交点", 4.0), (c.Layer, c.Radius)));
+            Assert.True(circles[0].Center.Plan() == new Point2d(5, 0), circles[0].Center.ToString());
+            Assert.True(circles[1].Center.Plan() == new Point2d(15, 0), circles[1].Center.ToString());
+            Assert.Contains("有2个交点", output);
+            Assert.Equal(before, ConnForm.Lines());
+        }
+
+        [Fact]
+        public void ContoursThatDoNotCrossAreNotMarked()
+        {
+            NewDrawing("8110", "8120");
+            // The vertical 8120 contour stops at y = 5, short of the 8110 contour at y = 10.
+            Contour("8120", 105, 10, -5, 10, 5);
+            Contour("8110", 100, 0, 10, 20, 10);
+            var before = ConnForm.Lines();
+
+            ConnForm.Run("EachIntersect");
+
+            Assert.Empty(ModelSpace().OfType<Circle>());
+            Assert.Equal(before, ConnForm.Lines());
+        }
     }
 
     public class CutdgxTests
     {
-        /// <summary>Index contours at 10 (y=0) and 15 (y=50, down to y=2 from x 400 to 600) and the
+        /// <summary>Index contours at 10 (y=0) and 15 (y=50, down to y=dip from x 400 to 600) and the
         /// intermediate contour C made by makeC, cut through the form at 1:200, 8110, 8120,
         /// distance 5, ignored length 50, height difference 5.</summary>
-        static void Cut(Func<Point3d[], Curve> makeC)
+        static void Cut(Func<Point3d[], Curve> makeC, double dip = 2)
         {
             NewDrawing("8110", "8120");
             // Elevation 10 along y=0, with a vertex every 100 units from x=0 to x=1000.
             Contour("8120", 10, Enumerable.Range(0, 11).SelectMany(i => new double[] { 100 * i, 0 }).ToArray());
-            Contour("8120", 15, 0, 50, 300, 50, 400, 2, 500, 2, 600, 2, 700, 50, 1000, 50);
+            Contour("8120", 15, 0, 50, 300, 50, 400, dip, 500, dip, 600, dip, 700, 50, 1000, 50);
             // C runs at y=25 and dips to y=1 between x=400 and x=600, where the two index contours
-            // are only 2 apart.
+            // are only dip apart (2 by default).
             makeC(new[] { P(0, 25), P(300, 25), P(400, 1), P(600, 1), P(700, 25), P(1000, 25) });
             // The index contours are only read, so they may be locked.
             Lock("8120");
@@ -258,6 +390,18 @@
         }
 
         [Fact]
+        public void WidelySpacedIndexContoursLeaveTheIntermediateContourWhole()
+        {
+            // With dip 50 the 15 contour stays straight at y=50, so the index contours are 50
+            // apart everywhere. That is far beyond the cutting distance, so C must come through
+            // in one piece on 8110.
+            Cut(pts => Contour("8110", 12, pts.SelectMany(p => new[] { p.X, p.Y }).ToArray()), dip: 50);
+
+            Assert.Equal(new[] { ("8110", false, new Point2d(0, 25), new Point2d(1000, 25)) }, PiecesOfC());
+            Assert.All(ModelSpace().OfType<Polyline>().Where(p => p.Layer != "8120"), p => Assert.Equal(12, p.Elevation));
+        }
+
+        [Fact]
         public void NonNumericTextAlertsAndCutsNothing()
         {
             NewDrawing("8110", "8120");
@@ -326,6 +470,32 @@
         }
 
         [Fact]
+        public void AContourClearOfTheRoadIsLeftWhole()
+        {
+            NewDrawing("8110", "ROAD");
+            Contour("8110", 12, 0, 80, 100, 80);
+
+            // The line at y=80 passes above the road, which reaches only y=60.
+            var piece = Assert.Single(Cut(40, 40, 60, 60));
+            Assert.Equal(("8110", 12.0, new Point2d(0, 80), new Point2d(100, 80)),
+                         (piece.Layer, piece.Elevation, piece.StartPoint.Plan(), piece.EndPoint.Plan()));
+        }
+
+        [Fact]
+        public void AContourEndingInsideTheRoadLosesOnlyItsEnd()
+        {
+            NewDrawing("8110", "ROAD");
+            Contour("8110", 12, 0, 50, 50, 50);
+
+            // The line enters the road at x=40 and stops inside it at x=50. The part outside
+            // stays on 8110, and the stretch inside goes to 已删除.
+            var pieces = Cut(40, 40, 60, 60)
+                .Select(p => (p.Layer, p.Elevation, p.StartPoint.Plan(), p.EndPoint.Plan())).OrderBy(t => t.Item3.X);
+            Assert.Equal(new[] { ("8110", 12.0, new Point2d(0, 50), new Point2d(40, 50)),
+                                 ("已删除", 12.0, new Point2d(40, 50), new Point2d(50, 50)) }, pieces);
+        }
+
+        [Fact]
         public void ClosedAndArcContoursKeepTheirWholeShape()
         {
             NewDrawing("8110", "ROAD");
